Background check-in signals are started independently of each other, so two signals sent shortly after one another for the same check-in point can reach the server in reverse order and leave an outdated message as the latest one. Signals sent in the background for one club and check-in point should go out one at a time, in the order they were requested, without holding up other points. A failed signal must not stop the ones behind it. A closing program also needs a way to wait, within a time limit, for outstanding background signals. Synchronous signalling stays immediate.

SignalCheckinInBackground hands every call to its own Task.Run and keeps nothing about it. The caller returns immediately, which is the purpose, but nothing relates one call to the next. Each task awaits SignalCheckinCore by itself, so the order in which signals arrive depends on thread-pool scheduling and on how long each request takes, not on the order in which the program asked for them.

That matters because of what is being sent. The check-in screen passes a serialized model together with the point id and the club id, so consecutive signals for one point probably replace one another on whatever shows them. If the older one lands last, the point ends up presenting the previous person instead of the current one, and nothing gets logged, because both requests succeed.

Take club 2 and point 5, with message A followed ten milliseconds later by message B. Suppose A's request needs 300 ms and B's needs 50 ms. Under the present lines both are in flight together: B completes at about 60 ms and A at about 300 ms, so A is the last word although B is newer. With one sender per point, A completes at about 300 ms and B only starts then, completing at about 350 ms. B is last, as it should be.

The ordering has to be per destination. One global queue would be simpler, but a slow request for point 5 would then delay point 6, which has no ordering relationship with it. The two ids that the method already receives form the natural key. I include the club as well as the point, since both are passed on to the core and the same point id under another club is another target. Tuple has value equality, so it works as a dictionary key without a type of my own. A call that relies on the defaults gets the key made of 0 and 0, which is simply one more queue.

I consider chaining tasks, where each new task awaits the previous one for its key. It is shorter, but I would have to keep the tail task of every key and decide when it may be dropped. A queue with a single sender makes the lifetime clearer: the key is in the dictionary while a sender is responsible for it, and it disappears when that sender finds nothing left to do. When everything is quiet the dictionary is empty, and that same fact answers whether any work is outstanding.

The delicate moment is a sender stopping while a new message comes in. The sender checks for an empty queue and removes the key under the same lock that the caller uses to look the key up and enqueue. Either the caller gets in first and the sender sees the message, or the sender removes the key first and the caller finds none, creates a queue and starts a new sender. No interleaving leaves a message without a sender, and none gives one key two senders at once.

I lock the dictionary itself and not the Lock that guards the item list. Signalling has nothing to do with rebuilding items, and a caller queueing a message should not wait while that list is being filled. It also keeps the waiting and pulsing on an object that only the queue code touches. The request is awaited outside the lock, so enqueueing never blocks for the length of a network call.

Failure handling needs more care than before. Today an exception that escapes the core is logged inside the task, and if that logging throws too, only this one task is lost. With a shared sender the same event would end the loop with the key still present, and every later message for that point would be queued and never sent. So the sender catches around each message, keeps the existing log text and source, and also guards the logging call. If logging itself fails, I let it go silently, because there is nowhere left to report it, and the loop moves on to the next message.

An ordinary failed request does not come that way at all: the core itself logs it and returns a ReturnModel. The background path ignores that result today, and I keep it so. There is no retry. Resending an older signal would reopen the question of what is newest, and a repeated message could have effects that I cannot judge from here.

The price of ordering is that a slow request now delays the later background signals for the same club and point, where today they would overtake it. I accept that, since overtaking is exactly the fault. How long a hanging request can hold the queue depends on the timeout of the HTTP call, which is probably the platform default; if that proves too long at a busy desk, it deserves its own decision. I also do not discard older waiting messages in favour of newer ones, because the text is opaque to this method and one of them may carry something that the next does not.

SignalCheckin stays direct. Callers use it for gate commands such as those beginning with OPENGATE and some of them use the returned result, so making it stand behind pending display messages would slow down a person at the gate. It follows that a synchronous signal can overtake queued ones, as it already can today. I put that in a summary on the method, so that nobody assumes one order across both paths.

Queueing makes one existing gap more noticeable. Thread-pool work does not keep a process alive, so background signals that are unfinished at exit are dropped, and now some may not even have started. I therefore add a blocking wait with a limit in milliseconds, which returns true once no sender is left and false when time runs out. It uses Monitor.Wait on the dictionary, and each sender pulses when it removes its key. The remaining time is recalculated after every wake-up, so several points finishing one after the other cannot stretch the limit. With nothing pending it returns true at once, even for a limit of 0. Wiring it into the shutdown of the programs is a separate step.

The queue belongs to the ClientDisplays instance. If the loader replaces that instance while messages are pending, the old senders still finish their work, but a message queued on the new instance is not ordered against them. A static dictionary would close that small window, yet it would also tie together different connected users in one process who happen to share ids, and that seems the worse trade to me.

Tests should pin down order first: two messages for one key, the first answered slowly, must arrive as A and then B, while a message for another point arrives without waiting for A. A second test should let the first send fail and expect the next message still to go out. A third should queue a message after the sender has gone idle, to show that a fresh one starts. For the wait, I want true when idle, false when a request outlasts the limit, and true when it finishes inside it. The public signatures of the existing methods stay as they are, so callers need no change.

@@ -5,14 +5,17 @@
  * caller, and in both cases BuildItems rebuilds the item list from it under the shared Lock.
  * Signalling reads base URL and token parameters, posts a request model, and turns the HTTP
  * outcome into a ReturnModel, logging failures. It can be awaited, waited on synchronously, or
- * started without waiting.
+ * queued without waiting; queued signals for the same club and check-in point go out one at a
+ * time in the order they were queued, and a closing program can wait for them to finish.
  */
 using static Drabezo.TorveNo.DataLayer.DLGeneral;
 using Drabezo.TorveNo.DataLayer.DLGeneralTableAdapters;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -24,6 +27,13 @@
         /// rows marked deleted that BuildItems skipped.
         /// </summary>
         private STCLIENTDISPLAYDataTable _data = null;
+        /// <summary>
+        /// Background signals still to be sent, per club id and check-in point id. A key is present
+        /// as long as a sender is responsible for it, so an empty queue means that its last message
+        /// is being sent. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, Queue<string>> _signalQueues =
+            new Dictionary<Tuple<int, int>, Queue<string>>();
         public STCLIENTDISPLAYDataTable GetData()
         {
             return _data;
@@ -107,6 +117,10 @@
                 ? (int)x[_data.display_idColumn, DataRowVersion.Original]
                 : x.display_id) == checkinPointId);
         }
+        /// <summary>
+        /// Sends at once and returns the outcome. It does not line up behind signals queued by
+        /// SignalCheckinInBackground, so a gate command never waits for them but can overtake them.
+        /// </summary>
         public ReturnModel SignalCheckin(string message, int checkInPointId = 0, int clubId = 0)
         {
             // Runs the core on a thread-pool task and blocks for its result so non-async callers
@@ -116,21 +130,23 @@
         }
         public void SignalCheckinInBackground(string message, int checkInPointId = 0, int clubId = 0)
         {
-            // The task is not kept or awaited, so any exception escaping the core is logged here
-            // with its type and message.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await SignalCheckinCore(message, checkInPointId, clubId);
-                }
-                catch (System.Exception ex)
-                {
-                    InsertLoggingError(
-                        "SignalCheckinInBackground failed: " + ex.GetType().FullName + ": " + ex.Message,
-                        "SignalCheckinInBackground");
-                }
-            });
+            Tuple<int, int> lKey = Tuple.Create(clubId, checkInPointId);
+            lock (_signalQueues)
+            {
+                Queue<string> lQueue;
+                if (_signalQueues.TryGetValue(lKey, out lQueue))
+                {
+                    // The sender for this key checks the queue under this lock before it stops, so
+                    // it is certain to pick the message up.
+                    lQueue.Enqueue(message);
+                    return;
+                }
+                lQueue = new Queue<string>();
+                lQueue.Enqueue(message);
+                _signalQueues.Add(lKey, lQueue);
+            }
+            // The task is not kept or awaited; SendQueuedSignals deals with its own exceptions.
+            Task.Run(() => SendQueuedSignals(lKey));
         }
 
         public async Task<ReturnModel> SignalCheckinCore(string message, int checkInPointId = 0, int clubId = 0)
@@ -180,6 +196,67 @@
                 return new ReturnModel(ex);
             }
         }
+
+        /// <summary>
+        /// Sends the queued signals of one club id (Item1) and check-in point id (Item2) one after
+        /// the other and stops when the queue is empty.
+        /// </summary>
+        private async Task SendQueuedSignals(Tuple<int, int> key)
+        {
+            while (true)
+            {
+                string lMessage;
+                lock (_signalQueues)
+                {
+                    Queue<string> lQueue = _signalQueues[key];
+                    if (lQueue.Count == 0)
+                    {
+                        // From here on the next message for this key starts a new sender.
+                        _signalQueues.Remove(key);
+                        Monitor.PulseAll(_signalQueues);
+                        return;
+                    }
+                    lMessage = lQueue.Dequeue();
+                }
+                try
+                {
+                    await SignalCheckinCore(lMessage, key.Item2, key.Item1);
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        InsertLoggingError(
+                            "SignalCheckinInBackground failed: " + ex.GetType().FullName + ": " + ex.Message,
+                            "SignalCheckinInBackground");
+                    }
+                    catch
+                    {
+                        // A failing log must not end the loop, or later messages for this key
+                        // would be queued without ever being sent.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no background signal is outstanding, or until the time limit has passed.
+        /// Returns true when everything has been handled and false when the limit was reached.
+        /// </summary>
+        public bool WaitForBackgroundSignals(int timeoutMilliseconds)
+        {
+            var lWatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_signalQueues)
+            {
+                while (_signalQueues.Count > 0)
+                {
+                    long lRemaining = timeoutMilliseconds - lWatch.ElapsedMilliseconds;
+                    if (lRemaining <= 0) return false;
+                    Monitor.Wait(_signalQueues, (int)lRemaining);
+                }
+                return true;
+            }
+        }
     }
 
     /// <summary>
